The list of available cultures only contains cultures that ship their own resource set. A regional culture such as de-CH, whose texts come entirely from the German resources, is never returned, even when it is registered in cultures.config, and nothing says that it was dropped. Regional cultures still matter, because the chosen culture also decides number and date formats. Callers should be able to ask for a list that also contains regional cultures covered by a parent culture's resources. Cultures with only the invariant fallback must stay out, and existing callers must keep getting exactly today's list.

The availability check in GetAvailableCultures is a single condition, written out twice: once for names read from the configuration and once for every culture the system knows. Both copies reject the invariant culture and then call rm.GetResourceSet(ci, true, false), adding the culture only when the result is not null. The last argument is tryParents, and with false the resource manager looks at exactly the culture it is given. That answers the question of which translations exist, but not the question of which cultures a user can sensibly work in.

The two questions differ for regional cultures. A translation is normally delivered for a language, say de, and de-CH or de-AT borrow those texts while keeping their own separators and date patterns. In this program the current culture is used for more than texts: callers take the decimal separator, the short date pattern and the first day of the week from it. Leaving out de-CH therefore takes away a real choice, not just a duplicate of German.

Take a resource type that has a set for de and none for de-CH. Today a configured entry de-CH builds a valid CultureInfo, GetResourceSet returns null, the condition is false and the loop moves on. No exception is thrown, so the CultureNotFoundException handler and its warning never come into play. Someone who registers the culture on purpose simply finds it absent. With the new option switched on, the same entry first fails the own-resources test, then its parent de is tried, a set is found, and de-CH is added. With the option off, it stays out as it does today.

The tempting shortcut is to pass true for tryParents. That does not work, because the fallback does not stop at the language: it continues to the invariant culture, whose resources are normally the ones embedded in the main assembly. Almost any culture would then yield a non-null set, and probing all system cultures would return practically everything. I need to know that a real parent culture supplies the texts, so I walk the Parent chain myself and stop before the invariant culture.

A second example shows the difference. Suppose fr-FR is asked for and neither fr-FR nor fr has resources. Today it is rejected, since its own set is null. With tryParents set to true it would probably be accepted on the strength of the default texts. With my walk, fr-FR has no set, fr has no set, the next parent is the invariant culture, the loop ends and the answer is false. That is the outcome I want, because a user who picks French should not be handed default texts.

The walk has to cover the whole chain rather than just one step. Some cultures have a script level between region and language, so a Chinese regional culture can have zh-Hant or similar as its parent and zh above that; the exact chain depends on the platform. A loop over Parent handles one level or several without knowing which. It always terminates, because every chain ends at the invariant culture and the loop condition compares against exactly that.

I limit the extension to regional cultures in the strict sense, meaning those for which IsNeutralCulture is false. A neutral culture such as zh-Hant names a language or script rather than a region. If it has no resources of its own, offering it because zh has some would suggest a translation that does not exist. Neutral cultures with their own set still qualify, since that test comes first and does not depend on the option.

For the public shape I choose a second overload with a bool and let the one-argument method pass false. An optional parameter on the existing method would compile for its callers, but it would change the method's signature for assemblies already built against it. A culture picker in the program calls the one-argument form with its resource type, and that call keeps compiling and keeps its meaning. Switching such a picker to the wider list is a decision for that code, so I leave the default as it is.

The option applies to both sources of names. With a configuration the result stays bounded by what is registered, which is the natural use. Without one, each regional variant known to the system under a translated language is returned, which can be a long list. I still prefer that to ignoring the option in one branch, because an argument that works only when a file happens to exist would be a trap. The documentation of the overload says that the list can get long.

Since the condition now has several steps, I put it into one private method used by both loops instead of extending the two copies. The invariant check, the own-resources test and the parent walk then cannot drift apart. A tiny second helper wraps the GetResourceSet call, so that the remark about tryParents stands in one place, beside the argument it explains. The existing comment in the configuration loop describes the old, unconditional rule, so it has to go, and the summary at the top of the file needs to mention the new possibility.

There are two costs to accept. In the probing branch the same parent may be looked up repeatedly for its many regions, which adds work only when the option is on; the default path makes the same lookup per culture as before. Also, some platforms accept well-formed but made-up region names without throwing, so a mistyped region under a translated language could now be listed when a caller opts in. That follows from trusting the configuration, and I do not try to validate regions here.

Tests should pin down the default first: with resources for de only and de-CH registered, the one-argument call returns no de-CH, and the overload with false gives the same list. With true, de-CH appears in its configured position, while fr-FR without any French resources and the invariant culture stay out. A neutral child without its own set should be absent in both modes. A culture that has its own set should appear exactly once per entry whichever way the option is set.

@@ -4,7 +4,8 @@
  * CurrentCultureInfo to a different culture walks every cached instance, clearing its cache and
  * raising its LanguageChanged event; the debug switch is pushed to each instance the same way.
  * GetAvailableCultures separately finds which cultures have their own resources, either from a
- * cultures.config file or by probing every culture the system knows.
+ * cultures.config file or by probing every culture the system knows. On request it also returns
+ * regional cultures whose texts come from the resources of a parent culture.
  */
 using NLog;
 using System;
@@ -99,11 +100,27 @@
         #region Methods
 
         /// <summary>
-        /// Gets the available cultures.
+        /// Gets the available cultures, which are those that have their own resources.
         /// </summary>
         /// <param name="resource">The resource.</param>
         /// <returns></returns>
         public static IEnumerable<CultureInfo> GetAvailableCultures(Type resource)
+        {
+            return GetAvailableCultures(resource, false);
+        }
+
+        /// <summary>
+        /// Gets the available cultures, optionally together with the regional cultures that are
+        /// covered by the resources of a parent culture.
+        /// </summary>
+        /// <param name="resource">The resource.</param>
+        /// <param name="includeRegionalCultures">
+        /// If set to <c>true</c>, a regional culture such as de-CH is also returned when only a
+        /// parent culture such as de has resources. Without a cultures.config file this returns
+        /// every such region the system knows, so the list can get long.
+        /// </param>
+        /// <returns></returns>
+        public static IEnumerable<CultureInfo> GetAvailableCultures(Type resource, bool includeRegionalCultures)
         {
             // This is a relative path, so it is resolved against the process's current working
             // directory.
@@ -126,10 +143,7 @@
                         try
                         {
                             CultureInfo ci = new CultureInfo(cultureName);
-                            // Because tryParents is false, a culture counts only if it has its own
-                            // resource set, not one inherited from a parent culture; the invariant
-                            // culture is always left out.
-                            if (!ci.Equals(CultureInfo.InvariantCulture) && rm.GetResourceSet(ci, true, false) != null)
+                            if (isCultureAvailable(rm, ci, includeRegionalCultures))
                             {
                                 retVal.Add(ci);
                             }
@@ -150,7 +164,7 @@
                 {
                     try
                     {
-                        if (!ci.Equals(CultureInfo.InvariantCulture) && rm.GetResourceSet(ci, true, false) != null)
+                        if (isCultureAvailable(rm, ci, includeRegionalCultures))
                         {
                             retVal.Add(ci);
                         }
@@ -165,6 +179,51 @@
         }
 
         /// <summary>
+        /// Determines whether the specified culture counts as available.
+        /// </summary>
+        private static bool isCultureAvailable(ResourceManager rm, CultureInfo culture, bool includeRegionalCultures)
+        {
+            // The invariant culture is always left out.
+            if (culture.Equals(CultureInfo.InvariantCulture))
+            {
+                return false;
+            }
+
+            if (hasOwnResources(rm, culture))
+            {
+                return true;
+            }
+
+            // A neutral culture names a language or script, not a region, so it needs its own
+            // resources in any case.
+            if (!includeRegionalCultures || culture.IsNeutralCulture)
+            {
+                return false;
+            }
+
+            // The walk stops before the invariant culture, because its fallback resources would
+            // make every culture look available.
+            for (CultureInfo parent = culture.Parent; !parent.Equals(CultureInfo.InvariantCulture); parent = parent.Parent)
+            {
+                if (hasOwnResources(rm, parent))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether the specified culture has its own resource set.
+        /// </summary>
+        private static bool hasOwnResources(ResourceManager rm, CultureInfo culture)
+        {
+            // Because tryParents is false, a set inherited from a parent culture does not count.
+            return rm.GetResourceSet(culture, true, false) != null;
+        }
+
+        /// <summary>
         /// Gets the localized resources.
         /// </summary>
         /// <typeparam name="T"></typeparam>
